Installing one certificate task into several companies takes one call per company. Each call re-reads and re-parses the certificate, and each stamps and saves the task on its own. The task's recorded status then describes only one of the calls. An unknown company ID leaves the task as it was. A save that reports false leaves an earlier Succeeded in place. We want one operation that installs the certificate into a set of companies and reports the result per company. The task should be marked Succeeded only when every company succeeded, and it should be stamped once. The existing single-company install must behave exactly as today.

`InstallCompanyCertificate` works on one company ID. It walks `AgentController.Current.CompaniesConfig.Companies` for the first company with a matching ID and returns false if none matches. It then reads the certificate through `GetB1CertificateInformation(guid)`, looks the task up by the same GUID, and hands `Base64Content` to the company's database manager. On success the task gets `ExecutionStatus.Succeeded`. The finally block sets `LastExecutionTime` and saves the task through a `TaskProvider`. A failed save is only logged.

Everything is framed around one company. That is awkward for this file's job, because `GetConnectionsByLawsset` exists to find every company a certificate applies to. Its result is a set of connections and instances that can hold many companies. A caller that wants to install into all of them must loop over `InstallCompanyCertificate`. Each pass re-reads the task, strips the wrapper tags, runs `Load` again, and writes the task back to storage.

Looping also records the task's outcome poorly. Take IDs 3 and 7, where company 3 is configured and its save returns true, and 7 is not configured at all. The call for 3 sets Succeeded, stamps the time and saves. The call for 7 returns false at the `company == null` check, before any task is read, so the task still says Succeeded. A save that reports false has the same effect: that path returns false and leaves the status untouched, and the finally block still stamps the time. So the stored status reflects whichever company last succeeded or threw, not the batch.

I want one public method that takes the GUID and a collection of company IDs. It reads the certificate once, tries every company, and returns a result per company ID. It then records the task exactly once. The status is Succeeded only when every listed company succeeded, and Failed otherwise. The return type is a dictionary from company ID to bool. A caller can then see which company failed, and the outcome for each ID is kept.

The existing method's behaviour must not move. The service method `InstallCertificate` passes straight through to `InstallCompanyCertificate(certificateGuid, companyId)` and returns its bool. The single path keeps its quirks: a false save leaves the status unchanged, a read that throws before the task lookup records nothing, and a missing company touches no task. I only pull out two pieces it shares with the new method. The first is the company lookup, which becomes a private helper that returns the first company with the ID or null. That is the same first-match rule the loop with `break` has now. The second is the body of the finally block, which becomes a helper that stamps `LastExecutionTime` and saves through `TaskProvider`. It keeps the same null check and the same logged error text. The finally block keeps its comment and calls that helper.

One option is to rebuild the single method on top of the batch method, passing a one-element list. I reject it, because the batch method deliberately marks the task Failed when a save reports false, and the single method does not. Routing the single call through the batch would change what a stored task says after a failed single install, which the task rules out. The two paths share the lookup and the task save, and each keeps its own status rules.

Another option is to let the caller pass the filtered `B1ConnectionEntity` list from `GetConnectionsByLawsset` directly. IDs are simpler. Every caller already has them, the single method already takes one, and the filtered connection objects share their `CompanyEntity` instances with the source anyway. The method also does not decide for itself which companies match a lawset. That stays the job of `GetConnectionsByLawsset` and the caller.

Inside the new method, the per-company work goes to a private helper. It takes the resolved company (or null), the ID for logging, and the already-loaded certificate. A null company is logged at Debug level and yields false. Otherwise it logs the same "Record the certificate path into [...]" message the single path uses and calls `SaveCertificate`. It returns that call's bool. An exception is logged with the same "failed" message and turned into false. One bad company database therefore cannot stop the others from being tried. That is the main reason to catch per company rather than around the whole loop.

For the read step, I look up the task first and then call `GetB1CertificateInformation`. This is the reverse of the single method. If reading the certificate throws after the task is found, the batch still marks the task Failed and stamps it. Every requested ID then comes back false. The single method's ordering is left as it is.

Edge cases. A null ID collection returns an empty dictionary, and so does an empty one. Neither touches the task, since nothing was attempted and writing Succeeded or Failed would both be wrong. Duplicate IDs are collapsed with `Distinct`, so one company is not written twice and the dictionary never sees a repeated key. A task that does not exist, or is not a certificate task, still yields a `B1CertificationInformation` loaded from an empty string, as `GetB1CertificateInformation` does today. Each company then gets whatever `SaveCertificate` makes of that, the same as the single path. With a null task, the status and time steps are skipped through the existing null checks.

Worked example under the new method, with IDs {3, 7, 3} and the same setup as before. The IDs reduce to {3, 7}. The certificate is loaded once. Company 3 saves and maps to true. Company 7 is not found and maps to false. The task gets Failed and one timestamp, and the caller receives {3: true, 7: false}. With IDs {3} alone, the result is {3: true}, the task gets Succeeded, and it is saved once. That matches what the single method records for company 3.

Nothing else in the file needs to change. `GetConnectionsByLawsset` is untouched. `Dictionary`, `Distinct`, `ToList` and `All` come from the `System.Collections.Generic` and `System.Linq` imports that are already there. The file header comment gains a sentence describing the batch operation, and the new method gets a summary stating its status rule and that an empty request leaves the task alone.

Tests should pin down these cases. The single method still returns false with an unchanged status when the save reports false. The batch marks Failed in the same case. An unknown ID maps to false without stopping later IDs. An exception from one company's manager only affects that company's entry. Duplicates produce one save. An empty ID list leaves `LastExecutionStatus` and `LastExecutionTime` as they were. One more test should check that the task is saved exactly once per batch call.

@@ -4,7 +4,9 @@
  * companies. It returns new connection and instance objects that hold only the companies whose
  * lawset and system number match. InstallCompanyCertificate reads the certificate text from the
  * task named by a GUID through GetB1CertificateInformation. It then saves that text through the
- * company's database manager and records the task's outcome and time.
+ * company's database manager and records the task's outcome and time. InstallCompanyCertificates
+ * does the same for a set of company IDs: it reads the certificate once, reports a result per
+ * company and records one outcome and time for the task.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +111,7 @@
 
         public static bool InstallCompanyCertificate(string guid, Int32 companyId)
         {
-            CompanyEntity company = null;
-            foreach (CompanyEntity comp in AgentController.Current.CompaniesConfig.Companies)
-            {
-                if (comp.ID == companyId)
-                {
-                    company = comp;
-                    break;
-                }
-            }
+            CompanyEntity company = FindCompany(companyId);
             // When no configured company has the given ID, the method returns false without
             // touching any task.
             if (company == null)
@@ -155,24 +149,65 @@
             {
                 // Runs on every exit once the company is found. A failure while saving the task is
                 // only logged and does not change the returned value.
-                try
-                {
-                    if (task != null)
-                    {
-                        task.LastExecutionTime = DateTime.Now;
-                        using (TaskProvider db = new TaskProvider())
-                        {
-                            db.Save(task, false);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Logger.Error("Failed to save task after install certificate", ex);
-                }
+                RecordTaskExecution(task);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Installs the certificate of the task named by guid into every listed company and returns
+        /// the outcome per company ID. The certificate is read once and duplicate IDs are tried once.
+        /// The task is marked Succeeded only when every company succeeded, otherwise Failed, and its
+        /// time is stamped once. A null or empty ID list returns an empty result and leaves the task
+        /// as it is.
+        /// </summary>
+        public static IDictionary<Int32, bool> InstallCompanyCertificates(string guid, IEnumerable<Int32> companyIds)
+        {
+            IDictionary<Int32, bool> results = new Dictionary<Int32, bool>();
+            if (companyIds == null)
+            {
+                return results;
+            }
+
+            List<Int32> ids = companyIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return results;
+            }
+
+            TaskEntity task = null;
+            B1CertificationInformation B1Certificate = null;
+            try
+            {
+                // The task is looked up first so that a failure while reading the certificate can
+                // still be recorded on it.
+                task = AgentController.Current.GetTaskEntityByGUID(guid);
+                B1Certificate = GetB1CertificateInformation(guid);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger.Error(string.Format("Read the certificate of task [{0}] failed.", guid), ex);
+                foreach (Int32 id in ids)
+                {
+                    results[id] = false;
+                }
+                if (task != null)
+                    task.LastExecutionStatus = ExecutionStatus.Failed;
+                RecordTaskExecution(task);
+                return results;
+            }
+
+            foreach (Int32 companyId in ids)
+            {
+                results[companyId] = SaveCertificateToCompany(FindCompany(companyId), companyId, B1Certificate);
+            }
+
+            if (task != null)
+                task.LastExecutionStatus = results.Values.All(it => it) ? ExecutionStatus.Succeeded : ExecutionStatus.Failed;
+            RecordTaskExecution(task);
+
+            return results;
         }
 
         /// <summary>
@@ -203,5 +238,60 @@
             return B1Certificate;
         }
 
+        // Returns the first configured company with the given ID, or null when there is none.
+        private static CompanyEntity FindCompany(Int32 companyId)
+        {
+            foreach (CompanyEntity comp in AgentController.Current.CompaniesConfig.Companies)
+            {
+                if (comp.ID == companyId)
+                {
+                    return comp;
+                }
+            }
+            return null;
+        }
+
+        // Saves the certificate into one company. A missing company, a save that reports false and
+        // an exception all give false, so one company cannot stop the others in a batch.
+        private static bool SaveCertificateToCompany(CompanyEntity company, Int32 companyId, B1CertificationInformation B1Certificate)
+        {
+            if (company == null)
+            {
+                LogManager.Logger.Debug(string.Format("No configured company has the ID [{0}]; the certificate is not recorded for it.", companyId));
+                return false;
+            }
+
+            LogManager.Logger.Debug(string.Format("Record the certificate path into [{0}].", company.DbName));
+            try
+            {
+                return DatabaseManagerFactory.CurrentByCompany(company).SaveCertificate(company, B1Certificate.Base64Content);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger.Error(string.Format("Record the certificate path into [{0}] failed.", company.DbName), ex);
+                return false;
+            }
+        }
+
+        // Stamps the execution time on the task and saves it. A failure while saving is only logged.
+        private static void RecordTaskExecution(TaskEntity task)
+        {
+            try
+            {
+                if (task != null)
+                {
+                    task.LastExecutionTime = DateTime.Now;
+                    using (TaskProvider db = new TaskProvider())
+                    {
+                        db.Save(task, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger.Error("Failed to save task after install certificate", ex);
+            }
+        }
+
     }
 }
